The CTDA operator type can decode and print a comparison, and it can compare two operators. It cannot apply the comparison to actual values. Only == and != exist as named instances, so code that needs >, >=, < or <= has to build them from raw bytes. Code also cannot easily tell whether a decoded byte is one of the six real operators.

I want all six operators as named instances. The type should be able to evaluate a function result against a comparison value. It should also report whether the operator is defined. Condition handling should not have to reimplement operator semantics in several places.

TesEsp_CTDA_Operator keeps only the top three bits of the operator byte, shifted down into Value. For display it maps Value to the Texts table of six strings. Values 6 and 7 fall outside that table and ToString prints "?". Equality and hashing both use the same decoded Value. The only ready-made instances are EQ (0x00) and NEQ (0x20). The condition reader uses them to branch on the operator, and it works out results such as the GetIsSex sex type with hand-written XOR logic around compareOp == EQ. The operator knows what it means but cannot apply it, so any caller that wants an actual comparison must rebuild it from the decoded value.

I'll add the four remaining instances: GT from 0x40, GE from 0x60, LT from 0x80 and LE from 0xA0. With them, callers can compare against every operator the same way they already compare against EQ and NEQ. These bytes shift down to 2, 3, 4 and 5, which is the order of the Texts table. I'll widen the doc comment above the instances to list all six.

Next I'll add an Evaluate(float left, float right) method that applies the operator, with the function result as left and the CTDA comparison value as right. I'll use a switch on Value, not a lookup table of delegates or an enum. The decoded integer is already the canonical form the class uses for equality, hashing and text, so a switch keeps the mapping in one readable place. I'll also add an IsDefined property, true when Value is below Texts.Length. This is the same test ToString uses, so "defined" and "has a text" cannot drift apart.

For values 6 and 7, Evaluate throws InvalidOperationException naming the value. Silently returning false would hide a malformed record behind a plausible answer. ToString keeps printing "?", and equality is untouched, so existing callers behave exactly as before. The float comparisons follow C# semantics, so a NaN comparison value makes every operator false except !=. A test should check that. A test should also check that each named instance prints its expected text. For the constructor, the flag bits should be ignored: new TesEsp_CTDA_Operator(0x61) must equal GE and evaluate 2f >= 2f as true. Finally, it should check that 0xC0 gives IsDefined false and makes Evaluate throw.

Some examples of what changes. Today an operator byte of 0x81 decodes to 4, prints "<", and can only be tested by comparing it with an instance built from the same top bits. After the change it equals LT, and Evaluate(0f, 1f) returns true while Evaluate(1f, 1f) returns false. A byte of 0xE0 still prints "?", now reports IsDefined as false, and refuses to evaluate. I'm not rewriting the reader's GetIsSex logic here. It keeps working unchanged, and it can move to Evaluate later if that turns out clearer.

@@ -71,10 +71,15 @@
 		private static readonly string[] Texts = { "==", "!=", ">", ">=", "<", "<=" };
 
 		/// <summary>
-		/// 0x00 decodes to 0 (==) and 0x20 to 1 (!=), since only bits 5 to 7 count.
+		/// 0x00 decodes to 0 (==), 0x20 to 1 (!=), 0x40 to 2 (&gt;), 0x60 to 3 (&gt;=),
+		/// 0x80 to 4 (&lt;) and 0xA0 to 5 (&lt;=), since only bits 5 to 7 count.
 		/// </summary>
 		public static readonly TesEsp_CTDA_Operator EQ = new TesEsp_CTDA_Operator(0x00);
 		public static readonly TesEsp_CTDA_Operator NEQ = new TesEsp_CTDA_Operator(0x20);
+		public static readonly TesEsp_CTDA_Operator GT = new TesEsp_CTDA_Operator(0x40);
+		public static readonly TesEsp_CTDA_Operator GE = new TesEsp_CTDA_Operator(0x60);
+		public static readonly TesEsp_CTDA_Operator LT = new TesEsp_CTDA_Operator(0x80);
+		public static readonly TesEsp_CTDA_Operator LE = new TesEsp_CTDA_Operator(0xA0);
 
 		/// <summary>
 		/// 0:== 1:!= 2:&gt; 3:&gt;= 4:&lt; 5:&lt;=
@@ -93,6 +98,30 @@
 		{
 			// Decoded values 6 and 7 have no entry and print as ?.
 			return (Value < Texts.Length) ? Texts[Value] : "?";
+		}
+
+		/// <summary>
+		/// True when the decoded value is one of the six known operators (0 to 5).
+		/// </summary>
+		public bool IsDefined
+		{
+			get { return Value < Texts.Length; }
+		}
+
+		// 比較演算子を左辺 (関数の戻り値) と右辺 (比較値) に適用する
+		public bool Evaluate(float left, float right)
+		{
+			switch (Value)
+			{
+				case 0: return left == right;
+				case 1: return left != right;
+				case 2: return left > right;
+				case 3: return left >= right;
+				case 4: return left < right;
+				case 5: return left <= right;
+				default:
+					throw new InvalidOperationException("Undefined CTDA operator value: " + Value);
+			}
 		}
 
 		public override bool Equals(object obj)
